The cannon's firing routine moves the rocket with two nearly identical per-frame loops, one for the climb and one for the dive. They differ only in speed and stop condition, so any change to how the rocket flies has to be made twice. The rocket movement should live in one place, and the climb and dive should behave exactly as they do now.

FireRoutine moves the rocket in two phases. During the climb, a while loop checks whether the rocket is still more than targetAttainedThreshold from targetHeightVector. In the dive, a second loop checks that the rocket still exists and is above y = -10. Each loop body is the same two lines: translate the rocket along rocket.transform.forward by a speed times Time.deltaTime in world space, then yield a WaitForEndOfFrame. Only the speed (LaunchSpeed or StrikeSpeed) and the condition differ. This is the part of the cannon most likely to be tuned, for example with easing or a different per-frame step. With two copies, the climb and dive can quietly drift apart.

I'll pull the body into a private coroutine, FlyRocket. It takes the rocket, the speed and a System.Func<bool> that says whether to keep flying. The loop stays in the same order: check the condition, translate, wait for end of frame. FireRoutine then runs it with yield return StartCoroutine(...), once with LaunchSpeed and the distance test and once with StrikeSpeed and the null-and-height test. The lambdas capture rocket, targetHeightVector and targetAttainedThreshold. The file already passes a lambda to setOnComplete, so this style is nothing new here. A smaller option is a helper that performs only the Translate call. That keeps both loops and both yields, so the duplicated shape would remain. Passing the condition in is what lets one loop serve both phases.

The main thing to check is what a nested coroutine does to cancellation. OnDisable stops FireRoutine only when IsFiring is false. FireRoutine sets IsFiring to true before either flight starts and clears it only after the dive. So the name-based StopCoroutine never fires while a flight coroutine is running, and it could never have interrupted these loops anyway. Deactivating the GameObject stops every coroutine on the behaviour, the nested one included, as before. The dive condition must still test rocket != null before reading its transform. Because FlyRocket evaluates the condition before every step, a rocket destroyed during a frame is never touched. The parent probably resumes in the same frame the child finishes, so the hand-off to LookAt and to the warning disc should land on the same frame as today. That timing is worth confirming in play mode.

The comment above the climb loop currently describes the per-frame step. That description now belongs on FlyRocket, so I'll trim the climb comment to the stop rule. The dive comment stays true as written. Nothing public changes: Deactivate, IsFiring and the serialized fields keep their names and meaning. The controller that looks the cannon up with GetComponentInChildren is unaffected.

As a worked example, take ShootHeight 20, LaunchSpeed 10 and a frame time of 0.02 s. The spawn rotation points forward straight up, so each frame lifts the rocket 0.2 units. The climb ends once it is within 2 units of the target, after about 90 frames. That holds both now and after the change. In the dive with StrikeSpeed 30, each frame moves it 0.6 units toward the player until it is destroyed or drops below -10, again the same either way. A test should fire once and assert the rocket stops climbing within 2 units of ShootHeight. It should also check that IsFiring clears once the rocket is destroyed mid-dive.

@@ -77,13 +77,9 @@
 		// RocketScript stays off during the climb and is switched on only after the rocket has
 		// been turned toward the player.
 		rocket.GetComponent<RocketScript>().enabled = false;
-		// The climb ends within 2 units of the point ShootHeight above the spawn position. Each
-		// frame moves the rocket LaunchSpeed × deltaTime along its forward axis.
-		while(Vector3.Distance(rocket.transform.position, targetHeightVector) > targetAttainedThreshold)
-		{
-			rocket.transform.Translate(rocket.transform.forward * LaunchSpeed * Time.deltaTime, Space.World);
-			yield return new WaitForEndOfFrame();
-		}
+		// The climb ends within 2 units of the point ShootHeight above the spawn position.
+		yield return StartCoroutine(FlyRocket(rocket, LaunchSpeed,
+			() => Vector3.Distance(rocket.transform.position, targetHeightVector) > targetAttainedThreshold));
 		rocket.transform.LookAt(Player);
 		
 		if (Player != null)
@@ -97,11 +93,8 @@
 		rocket.GetComponent<RocketScript>().enabled = true;
 		// Unity's null check becomes true once the rocket has been destroyed, so the dive ends
 		// then or when the rocket drops below y = -10.
-		while(rocket != null && rocket.transform.position.y > - 10)
-		{
-			rocket.transform.Translate(rocket.transform.forward * StrikeSpeed * Time.deltaTime, Space.World);
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(FlyRocket(rocket, StrikeSpeed,
+			() => rocket != null && rocket.transform.position.y > - 10));
 		
 		WarningDisc.gameObject.SetActive(false);
 		
@@ -111,6 +104,18 @@
 		
 		yield return new WaitForSeconds(TimeBetweenFire);
 		EnableSiblingCannon();
+	}
+	
+	// Each frame moves the rocket speed × deltaTime along its forward axis for as long as
+	// keepFlying returns true. The condition is checked before every step, so a rocket it
+	// reports as gone is never moved.
+	private IEnumerator FlyRocket(GameObject rocket, float speed, System.Func<bool> keepFlying)
+	{
+		while(keepFlying())
+		{
+			rocket.transform.Translate(rocket.transform.forward * speed * Time.deltaTime, Space.World);
+			yield return new WaitForEndOfFrame();
+		}
 	}
 	
 	private void EnableSiblingCannon()
